A gas report holds fourteen pass/fail checks across five sections. Anyone who needs the overall outcome, such as the screen that fills in the result fields or a printout, must read every flag and know which ones are nullable. Nullable checks left as null mean "not answered", and a loose reading of them as false marks them as failed. I want the report itself to say which checks were answered as not ok, which nullable checks are still unanswered, and whether anything failed at all. The saved and transferred shape of the report must not change.

The class is a plain data holder. Each section (supply, pipes, ventilation, appliances, documentation) has a few `Is...Ok` flags and a comment, followed by the result fields `ResultErrorComment` and `ResultToDo`. Ten of the checks are plain `bool`. Four are `bool?`: `IsGeneralFreshAirVentsOk`, `IsAppliancesFunctionControlOk`, `IsVentsForFridgeOk` and `IsVentsForHeaterOk`. The existing comment says those stay null when unanswered. Nothing in the class summarises them. Every consumer that wants to know "did this inspection fail, and where" has to list all fourteen properties by hand and treat the two kinds differently.

That mix is where mistakes come from. The activity already branches on `IsGeneralFreshAirVentsOk.HasValue` in one place and on the plain bool `IsAppliancesFreshAirVentsOk` in another. It fills `IsAppliancesFunctionControlOk` through an `IsOkOrNull` helper and the others through `IsOk`. A second consumer would have to repeat this. If it wrote `!(x ?? false)` for a nullable check, an unanswered check would show up as a failure. The rules belong next to the properties, in one place.

I will add three public methods. `GetFailedChecks` returns the names of the checks answered as not ok, in section order. `GetUnansweredChecks` returns the names of the nullable checks that are still null. `HasFailedChecks` is a convenience built on the first. One private static helper, `AddIfFailed(List<string>, bool?, string)`, adds a name only when the value is exactly `false`. Plain `bool` values convert implicitly to `bool?`, so one helper covers both kinds. The rule "null is not a failure" then lives in exactly one comparison, `isOk == false`.

I am choosing methods rather than computed properties such as `IsPassed` or `FailedChecks` on purpose. This model is probably serialized when it goes to the server and is stored. A public get-only property would most likely be picked up by the serializer and change the payload, and the task says the stored shape must stay the same. Methods are ignored by serializers, so the wire format is untouched. For the same reason I am not adding any field or changing any existing type.

The methods return property names as string literals rather than display text. Display wording belongs to the UI layer, and a caller can map names to its own resources. I write the names out instead of using `nameof`, to stay within what the file already does. The cost is that a rename must update the string too, so a test should pin the exact names.

The appliances list stays out of this. `GasReportAppliance` is defined elsewhere and I do not know its check fields from here, so summarising it would be guesswork. I will say so in the method comment and in the class summary, so nobody assumes `HasFailedChecks` covers the per-appliance entries. The pressures `DischargePressure` and `ClosingPressure` are also left out. They are raw ints with no threshold anywhere in the class, and inventing a limit would be wrong.

Two examples. A report with every check true except `IsRegulatorHoseOk = false`, and with `IsVentsForFridgeOk` left null, gives a failed list of just "IsRegulatorHoseOk". The unanswered list is "IsVentsForFridgeOk", and `HasFailedChecks` is true. Today the same report needs a hand-written walk over all fourteen flags to reach that answer. A freshly constructed `GasReport` has all ten plain bools at their default false and all four nullable checks null. It yields ten failed names and four unanswered names. That is correct for the data model: an unset plain bool cannot be told apart from a "no" answer, which is exactly why the four checks were made nullable.

The existing doc comment on the nullable checks is extended to say they are reported as unanswered rather than failed. The class header comment gains a sentence saying the report can list its failed and unanswered checks and that appliances are not included. No existing member changes, so all current callers compile and behave as before.

A test should pin several things. A fully-ok report with all nullables set to true gives two empty lists and `HasFailedChecks` false. Each nullable check set to false appears in the failed list and not in the unanswered list, and set to null it does the opposite. A default-constructed report yields the ten plain-bool names in section order: supply first, then pipes, the appliance vent check, and documentation last. Setting `Appliances` to null must not affect either method, because neither touches the list.

@@ -4,6 +4,8 @@
  * Appliances holds one GasReportAppliance per checked appliance, each pointing back through its
  * GasReportId. The constructor starts that list empty, so callers can add appliances without first
  * checking for null.
+ * The report can list its own failed and unanswered checks across the five sections; the
+ * per-appliance entries are not part of that summary.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
         public bool IsAppliancesFreshAirVentsOk { get; set; }
         /// <summary>
         /// Unlike the appliance vent check above, this and the appliance section checks are
-        /// nullable, so an unanswered check stays null instead of reading as false.
+        /// nullable, so an unanswered check stays null instead of reading as false. A null check is
+        /// reported by GetUnansweredChecks, never by GetFailedChecks.
         /// </summary>
         public bool? IsGeneralFreshAirVentsOk { get; set; }
         public string VentilationsComment { get; set; }
@@ -79,5 +82,61 @@
         /// set to null, afterwards.
         /// </summary>
         public List<GasReportAppliance> Appliances { get; set; }
+
+        /// <summary>
+        /// Names of the section checks answered as not ok, in section order. A nullable check that
+        /// is still null does not count as failed. Appliances are not included. This is a method
+        /// rather than a property so that it never becomes part of the serialized report.
+        /// </summary>
+        public List<string> GetFailedChecks()
+        {
+            var failed = new List<string>();
+            AddIfFailed(failed, this.IsGasCylinderCompartmentOk, "IsGasCylinderCompartmentOk");
+            AddIfFailed(failed, this.IsRegulaterOrSwitchOk, "IsRegulaterOrSwitchOk");
+            AddIfFailed(failed, this.IsRegulatorHoseOk, "IsRegulatorHoseOk");
+            AddIfFailed(failed, this.IsPipeApplianceConnectionsOk, "IsPipeApplianceConnectionsOk");
+            AddIfFailed(failed, this.IsApplianceValvesOk, "IsApplianceValvesOk");
+            AddIfFailed(failed, this.IsTightness150mbarOk, "IsTightness150mbarOk");
+            AddIfFailed(failed, this.IsAppliancesFreshAirVentsOk, "IsAppliancesFreshAirVentsOk");
+            AddIfFailed(failed, this.IsGeneralFreshAirVentsOk, "IsGeneralFreshAirVentsOk");
+            AddIfFailed(failed, this.IsAppliancesFunctionControlOk, "IsAppliancesFunctionControlOk");
+            AddIfFailed(failed, this.IsVentsForFridgeOk, "IsVentsForFridgeOk");
+            AddIfFailed(failed, this.IsVentsForHeaterOk, "IsVentsForHeaterOk");
+            AddIfFailed(failed, this.IsUserGuideOk, "IsUserGuideOk");
+            AddIfFailed(failed, this.IsApplianceGuidesOk, "IsApplianceGuidesOk");
+            AddIfFailed(failed, this.IsSecurityInstructionsOk, "IsSecurityInstructionsOk");
+            return failed;
+        }
+
+        /// <summary>
+        /// Names of the nullable checks that have not been answered yet, in section order.
+        /// </summary>
+        public List<string> GetUnansweredChecks()
+        {
+            var unanswered = new List<string>();
+            if (!this.IsGeneralFreshAirVentsOk.HasValue)
+                unanswered.Add("IsGeneralFreshAirVentsOk");
+            if (!this.IsAppliancesFunctionControlOk.HasValue)
+                unanswered.Add("IsAppliancesFunctionControlOk");
+            if (!this.IsVentsForFridgeOk.HasValue)
+                unanswered.Add("IsVentsForFridgeOk");
+            if (!this.IsVentsForHeaterOk.HasValue)
+                unanswered.Add("IsVentsForHeaterOk");
+            return unanswered;
+        }
+
+        /// <summary>
+        /// True when at least one section check was answered as not ok.
+        /// </summary>
+        public bool HasFailedChecks()
+        {
+            return this.GetFailedChecks().Count > 0;
+        }
+
+        private static void AddIfFailed(List<string> failed, bool? isOk, string name)
+        {
+            if (isOk == false)
+                failed.Add(name);
+        }
     }
 }
